When the control is initialised with a shift larger than the smaller starting value, it shows the shift capped correctly, but the first moves back the other way seem to do nothing, although ValueChanged is still raised for each. The first move back should change the displayed values immediately. Oversized initial shifts must still be accepted, and what is shown right after initialisation must stay the same.

Init stores left_value in _addition exactly as it arrives, while the Addition property, according to its comment, only exposes a version clamped to the smaller start. The stored number can therefore sit far beyond what is displayed. LeftDown works on the stored number: as long as _addition is above -MinStart it subtracts one _step and raises ValueChanged, whether or not the clamped value has moved. The user has to work off the hidden excess before anything changes on screen.

With starts 120 and 80, an initial shift of 200 and a step of 10, the control shows 80 while _addition is 200. The first LeftDown makes it 190, still shown as 80. Twelve moves go by with an event each and no change in the value, and only the thirteenth gives 70. With the initial shift limited, _addition starts at 80, which is shown as 80 as well, and the first LeftDown gives 70. A listener on ValueChanged therefore no longer receives those twelve empty notifications, which is the one difference a caller might notice besides the quicker response.

Storing the clamped value itself is the obvious shortcut, but it breaks the grid of steps when the smaller start is not a multiple of the step. With a smaller start of 80 and a step of 30, stored 80 would go down to 50 and 20 instead of 60 and 30. So I reduce the excess by whole steps only: an initial 300 is 220 too large, seven steps of 30 come off, and 90 remains. It is shown as 80, and one LeftDown then gives 60. The moves themselves can already leave _addition less than one step past the limit, so this is a state the control knows, and I note it in the comment on Addition. Throwing an exception for an oversized shift would be simpler still, but it would turn away calls that are accepted today.

Init is the right place because a move only starts inside the limit and so cannot build up more than a partial step of excess. LeftDown needs no change, and neither, probably, does its counterpart LeftUp. Negative shifts are handled through the sign, so -200 with a step of 10 becomes -80. A smaller start of zero brings any shift to 0. For a start below zero there is no sensible limit, so I return the shift as given and leave that case as it is. I take the absolute value of the step so that a negative one does not upset the comparison, although probably nobody passes one.

Shifts within range pass through untouched, so the existing calls with starts 120 and 80 and shifts of 20 or 30 keep their values. A test should initialise with 200 and a step of 10, expect LeftValue 80, move down once and expect 70 with a single ValueChanged. It should repeat this for -200 in the other direction, and for 300 with a step of 30, expecting 80 and then 60.

@@ -76,7 +76,9 @@
 
 		/// <summary>
 		/// Shift clamped in size to the smaller start while keeping its sign: with starts 120 and
-		/// 80 and _addition -100 this gives -80, so the results become 40 and 160.
+		/// 80 and _addition -100 this gives -80, so the results become 40 and 160. When no start is
+		/// negative, _addition itself lies beyond the smaller start by less than one step at most,
+		/// which keeps it a multiple of the step.
 		/// </summary>
 		private int Addition {
 			get{
@@ -118,7 +120,9 @@
 				throw(new Exception("initial values must be devided on step")); 
 			}
 
-			_addition = left_value;
+			// A shift beyond the smaller start is accepted, but its unusable steps are dropped here;
+			// otherwise they would have to be undone one by one before the shown values change.
+			_addition = LimitToReach(left_value);
 
 			UpdateValues();
 		}
@@ -139,6 +143,26 @@
 				}
 			}
 			UpdateValues();
+		}
+
+		/// <summary>
+		/// Brings an initial shift that lies beyond the smaller start back to the first multiple of
+		/// the step that reaches it, so that one move the other way changes the shown values: with
+		/// a smaller start of 80 and a step of 30, 300 becomes 90, which is shown as 80.
+		/// </summary>
+		private int LimitToReach(int addition){
+			// A start below zero gives no usable limit, so the shift is kept as given.
+			if(MinStart < 0) return addition;
+
+			int step = Math.Abs(_step);
+			int excess = Math.Abs(addition) - MinStart;
+
+			// Less than one step too far is where the moves themselves may end up.
+			if(excess < step) return addition;
+
+			// Only whole steps are taken off; the integer division drops the remainder.
+			int surplus = excess / step * step;
+			return addition - surplus * Math.Sign(addition);
 		}
 
 		private void LeftDown(){
